When a photo widget's data source yields exactly one result, the widget's layout setting is switched to the layout meant for that case, but the screen that opens does not follow it. The item keeps whatever controller it already had, so layout and controller disagree and the single result is not shown the way its settings say.

The controller should match the layout in this case too. Every other case must choose the same controller as today: no sources, several results, favourites, streamers, and entries opened by tapping a row.

The trouble sits in PreInitializeWidget. When the lookup result c holds exactly one element, the code writes HRV.W(71293) into the layout setting HRV.W(66381), changes the setting HRV.W(2995), and puts the element into DataObject. That reads as a decision to show this one element with the controller belonging to that layout. Nothing in that branch assigns ControllerType, though, so it relies on a later step to do it.

The later step does not. The layout-based choice is wrapped in a test on HRV.W(71442), and the same result that rewrites the layout also causes that setting to be written. I take the value written there to be one HW.T reads as true, which is probably the whole point of writing it. The choice is then skipped, and the layout that was just written is never consulted for this item.

Take an item that arrives with ControllerType set to WidgetLijstControl and a layout of HRV.W(71296), and whose lookup returns one element. Under the present lines the layout becomes HRV.W(71293), DataObject becomes that element, the flag blocks the choice, and ControllerType is still WidgetLijstControl at the end. Under the new lines the same settings are written, but the final choice reads HRV.W(71293) and gives BWE, which is what the settings already claim.

The flag itself has a sensible purpose when c holds several elements. There the configured layout should not take over, and the item keeps the type it came with. So I do not want to drop the flag or stop writing it for a single result. Other code may read it, and a change in stored settings is not what is wanted here. What has to change is only that the flag must not overrule a layout written in the same pass.

The smallest remedy would be to assign typeof(BWE) right next to the line that writes the layout. I decide against it because it adds yet another place that pairs a layout value with a controller. The pairing is already spelled out in the click handler, in the choice inside PreInitializeWidget and in GetControllerType. The defect is precisely that a layout gets written in one place and the type is picked in another, so one more hand-made pairing would invite the same drift.

Instead I let the steps record whether the layout picks the controller, in a local followLayout, and make the pick once at the end. The single-result branch sets it, an unset flag sets it, and a lone favourite source sets it. At the end, the streamer case forces WidgetFoto2SliderControl, and otherwise GetControllerType is asked if followLayout is true. By then no step can still rewrite the layout behind the choice.

Moving the choice to the end means the early return for items without data sources has to go, because it would now leave before any controller is chosen. Its job is taken over by sourceCount, which is zero for a null list as well as for an empty one. The favourite test asks for more than zero and the streamer test for exactly one, so neither calls First on a list that is missing or empty. An item with no sources, an unset flag and a null layout still ends on WidgetLijstControl, as it does now.

The favourite case needs care, since it behaves differently for one source and for several. Today a lone favourite recomputes the type from the layout even when the flag is set, while several sources leave the type as the earlier step left it. Setting followLayout only when sourceCount is one keeps both halves. With two sources and the flag set, the type stays untouched. With two sources and no flag, the layout has already been allowed to decide. The chained assignment inside the conditional expression disappears along the way, which makes that rule readable.

The streamer case must keep winning over everything else. Today it gets that by running last and overwriting the type. In the new lines it is the first branch of the closing test, with the layout choice only in the else part. For a lone source whose Widget equals HRV.W(71346) and a layout of HRV.W(71293), the present lines assign BWE first and then WidgetFoto2SliderControl. The new lines assign only WidgetFoto2SliderControl. The outcome is the same, and its four settings are still written with the same values.

The click handler does not have the defect, but it carries its own copy of the mapping. I route it through GetControllerType so that an item and the child opened from it cannot come to disagree about what a layout means. TK is called with the same caption, the same final argument and the same three possible types. A layout of HRV.W(71296) still gives the slider, and null still gives WidgetLijstControl. The null test on alt stays where it is, as TK may well return null.

One edge remains that I do not try to settle. If the same item object is prepared twice and its source grows from one result to several in between, the second pass keeps the type left by the first, because the flag prevents a new choice. That carry-over exists today as well whenever an earlier pass has chosen a type, and the overwritten layout persists in the same manner. Whether items are really prepared more than once still has to be checked, and curing it would mean remembering the configured layout, which is a separate question.

Some comments have to move with the code. The header says the click handler repeats the three-way choice, and the summary of GetControllerType refers to the click handler's rules, and neither description fits once there is a single mapping. The summary should name the values and types itself, since it becomes the one place to look them up. The note about items without sources stopping early goes away together with the return it describes.

A test should pin the single result first: the layout reads HRV.W(71293), DataObject is the element, the flag is still written, and ControllerType is BWE whatever type the item started with. Beside it belongs a result with two elements, where the type the item came in with must survive. Starting both from WidgetFoto2SliderControl makes the difference plain, because that type is neither the fallback nor the expected answer for one result.

The remaining checks guard what must not move. A null list and an empty list should each follow the layout when the flag is unset and leave the type alone when it is set. A lone favourite with the flag set should follow the layout, two sources with a favourite first and the flag set should not, and a lone streamer should end on the slider for any layout. Tapping an entry under each of the two known layouts and under null covers the shared mapping from the other side.

@@ -2,8 +2,9 @@
  * Decides which controller shows a photo widget and sets up its list rows. The choice is among
  * BWE, WidgetFoto2SliderControl and WidgetLijstControl, and it follows the item's layout setting.
  * PreInitializeWidget makes this choice before the widget is shown. When the first data source
- * matches certain widget values, it then overrides settings and the controller type. The click
- * handler repeats the same three-way choice for the tapped entry. It builds a child item with TK,
+ * matches certain widget values, it first overrides settings, and the controller type is picked
+ * last, so that it fits the layout that was finally set. GetControllerType holds the three-way
+ * choice, and the click handler uses it for the tapped entry. It builds a child item with TK,
  * copies this item's settings and the entry's properties into it, and starts an activity for it.
  * Each row view gets a holder stored in its Tag. Its image gets a stroked white background each
  * time its DJ event fires.
@@ -99,23 +100,9 @@
 
             MV.Y(HRV.W(71262) + ApplicationItem[HRV.W(66381)]);
 
-            FQE alt = null;
-
-            // One layout value picks BWE and another picks the slider. Any other value, including
-            // null, falls back to WidgetLijstControl.
-            string layout = ApplicationItem[HRV.W(66381)];
-            if (layout == HRV.W(71293))
-            {
-                alt = widget.TK(widget.Caption, typeof(BWE), true);
-            }
-            else if (layout == HRV.W(71296))
-            {
-                alt = widget.TK(widget.Caption, typeof(WidgetFoto2SliderControl), true);
-            }
-            else
-            {
-                alt = widget.TK(widget.Caption, typeof(WidgetLijstControl), true);
-            }
+            // The child gets the controller that belongs to this item's layout, by the same mapping
+            // that PreInitializeWidget uses.
+            FQE alt = widget.TK(widget.Caption, GetControllerType(ApplicationItem[HRV.W(66381)]), true);
 
             if (alt != null)
             {
@@ -143,8 +130,9 @@
         }
 
         /// <summary>
-        /// Maps a layout value by the same rules as the click handler. For example, null or any
-        /// unrecognised value gives WidgetLijstControl.
+        /// The one mapping from a layout value to its controller. HRV.W(71293) gives BWE and
+        /// HRV.W(71296) gives WidgetFoto2SliderControl. Any other value, including null, gives
+        /// WidgetLijstControl.
         /// </summary>
         static Type GetControllerType(string type)
         {
@@ -193,6 +181,10 @@
         {
             // This default holds unless the single-source branch below replaces it.
             item[HRV.W(2995)] = HRV.W(13828);
+
+            // Becomes true when the layout setting has to pick the controller. The pick itself is
+            // made once, at the end, when no step can change the layout any more.
+            bool followLayout = false;
 
             if (item.DataSources != null)
             {
@@ -210,6 +202,9 @@
                             if (c.Count == 1)
                             {
                                 item[HRV.W(66381)] = HRV.W(71293);
+                                // This layout must pick the controller, although the flag that is
+                                // set below for every result keeps a configured layout from it.
+                                followLayout = true;
                                 item[HRV.W(2995)] = HRV.W(3026);
                                 item.DataObject = c.FirstOrDefault();
                             }
@@ -220,64 +215,45 @@
                 }
             }
 
-            // When the flag is set, the layout-based choice is skipped. Otherwise the controller
-            // follows the layout setting, with false passed to HW.T as the default.
+            // Without the flag the controller follows the layout setting, with false passed to HW.T
+            // as the default. A set flag does not undo the decision for a single result above.
             if (!HW.T(item[HRV.W(71442)], false))
             {
-                string layout = item[HRV.W(66381)];
-                if (layout == HRV.W(71293))
-                {
-                    item.ControllerType = typeof(BWE);
-                }
-                else if (layout == HRV.W(71296))
-                {
-                    item.ControllerType = typeof(WidgetFoto2SliderControl);
-                }
-                else
-                {
-                    item.ControllerType = typeof(WidgetLijstControl);
-                }
-            }
-
-            // Items without data sources stop here and keep the type chosen above.
-            if (item.DataSources == null || item.DataSources.Count == 0)
-                return;
+                followLayout = true;
+            }
+
+            // Zero for a missing list as well as for an empty one, so both cases below are skipped.
+            int sourceCount = item.DataSources == null ? 0 : item.DataSources.Count;
 
             //as a favourite
-            if (item.DataSources != null)
-            {
-                if (item.DataSources.Count > 0)
-                {
-                    // Favourite case: a setting is copied from the first source. With exactly one
-                    // source, the controller is recomputed from the layout, so the layout type
-                    // applies even when the flag skipped that step.
-                    if (item.DataSources.First().Widget == HRV.W(71299))
-                    {
-                        item[HRV.W(42889)] = HRV.W(71296);
-                        item[HRV.W(64897)] = item.DataSources.First()[HRV.W(64897)];
-
-                        item.ControllerType = (item.DataSources.Count == 1) ? item.ControllerType = GetControllerType(item[HRV.W(66381)]) : item.ControllerType;
-                    }
+            if (sourceCount > 0 && item.DataSources.First().Widget == HRV.W(71299))
+            {
+                // Favourite case: a setting is copied from the first source. With exactly one
+                // source, the layout picks the controller even when the flag is set.
+                item[HRV.W(42889)] = HRV.W(71296);
+                item[HRV.W(64897)] = item.DataSources.First()[HRV.W(64897)];
+
+                if (sourceCount == 1)
+                {
+                    followLayout = true;
                 }
             }
 
             //als streamer
-            if (item.DataSources != null)
-            {
-                if (item.DataSources.Count == 1)
-                {
-                    // Streamer case: this runs last, so its forced slider controller wins over any
-                    // earlier choice.
-                    if (item.DataSources.First().Widget == HRV.W(71346))
-                    {
-                        item[HRV.W(42889)] = HRV.W(15792);
-                        item[HRV.W(64897)] = item.DataSources.First()[HRV.W(64897)];
-
-                        item[HRV.W(71463)] = HRV.W(15060);
-                        item[HRV.W(65031)] = HRV.W(15060);
-                        item.ControllerType = typeof(WidgetFoto2SliderControl);
-                    }
-                }
+            if (sourceCount == 1 && item.DataSources.First().Widget == HRV.W(71346))
+            {
+                // Streamer case: the slider controller is forced here, whatever the layout says.
+                item[HRV.W(42889)] = HRV.W(15792);
+                item[HRV.W(64897)] = item.DataSources.First()[HRV.W(64897)];
+
+                item[HRV.W(71463)] = HRV.W(15060);
+                item[HRV.W(65031)] = HRV.W(15060);
+                item.ControllerType = typeof(WidgetFoto2SliderControl);
+            }
+            else if (followLayout)
+            {
+                // When followLayout is still false, the item keeps the type it came with.
+                item.ControllerType = GetControllerType(item[HRV.W(66381)]);
             }
         }
     }
